A device type can name a stored parent type that is not one of the nine supported ones. That parent is discarded today, and if it was the only one, the type ends up with no parent at all, not even the root, so it has no place in the hierarchy. An unsupported parent should give way to its own nearest supported ancestors, and a type with none should sit under the root. Each parent should appear once, and no type should become its own parent through a skipped one. Supported parents listed directly, and the list of supported types, must stay as they are.

GetPTypes answers one question: under which types may this type hang. It starts from an array holding only 0, the root, and replaces it as soon as PTypes is not blank. Each piece of the string is parsed, and it survives only if it is non-zero and among the IDs that Gets returns. Gets in turn keeps only stored types whose ID is in a fixed array of nine. So the parent filter is really two conditions in one: the parent must be stored, and it must be supported.

The trouble is that a parent failing the second condition is treated just like garbage. Suppose type 500 has PTypes "300", and type 300 is stored with PTypes "100;200". 300 is not in the fixed array, so ids.Contains(300) is false, ls stays empty, and ret becomes an empty array. The default of 0 has been overwritten, so 500 is under neither a type nor the root. Yet the stored data says where it belongs: 300 sits under 100 and 200, and both are supported.

I want an unsupported parent to be passed through rather than dropped. For that I need all stored types, not just the supported ones, because the record for 300 carries the PTypes to continue with. Gets cannot give me that, and widening it is wrong: DeviceTypeNode iterates its result and only leaves out 1300 itself, so extra types would surface there. I therefore separate loading from filtering. LoadAll reads the repository and applies the two display names, and Gets filters its result through AllowedIDs, which holds the same nine numbers in the same order.

Loading through LoadAll in GetPTypes, instead of calling the repository directly, is deliberate. Today GetPTypes goes through Gets and so runs the renaming loop too. If the repository hands out shared instances, which I have not checked, a caller reading Name could benefit from that. Keeping the loop in the common path avoids a quiet difference. A blank PTypes still returns 0 without touching the repository, because the check stays in front of the load.

The walk itself is AddParents. For every piece that parses to a non-zero ID with a stored record, it either takes the ID, when it is supported, or goes on into that record's own PTypes. It stops at the first supported type on each path, which is what nearest ancestor means here; climbing further would put a type under its grandparent as well. With the example above, 500 now gives 100 and 200. The string "100;abc;0;9999", with 100 stored and 9999 not stored, gives just 100 under both the present and the new lines, since "abc" parses to 0, 0 is skipped and 9999 has no record.

Passing through types means several paths can meet. If 500 lists "100;300" and 300 lists "100;200", the walk reaches 100 twice, so I only take an ID that is not yet in the result and get 100 and 200, where today there is only 100. The same test makes a directly repeated "100;100" return one 100 instead of two. I accept that, because a second copy of the same parent carries no information.

Bad data can also form loops. Two unsupported types naming each other would recurse forever, so the passed set lets each of them be entered only once. A supported type can also be reached from itself: 200 listing "300" while 300 lists "200". Taking that would invent a self-parent the type never asked for, so an own ID is accepted only when the type lists it directly, as happens today, and 200 falls back to the root. What I do not solve is a loop across two supported types, with each reached from the other. Directly listed IDs can already form such a loop, but passing through a skipped type can reveal one that was hidden, so how the tree building copes with it still has to be checked.

The root fallback moves to the end: if nothing was collected, the result is 0. That covers a blank string as before, and also "0", "abc" or a lone unknown ID, which today yield an empty array. An explicit 0 next to a supported parent is still ignored, so the root is only a last resort and never an extra place. If some caller treats the empty array as a way to hide a type, it will now see the root instead; that is the wanted outcome, but it is worth a look at the callers of GetPTypes.

Tests should pin down the pass-through case with its order, a chain of two unsupported types, converging paths giving one entry, a loop between unsupported types ending at the root, and a self-reference both listed directly and met on the way. They should also hold the unchanged side: blank gives 0, the mixed string still gives 100, and Gets still returns only the nine supported IDs with the two display names.

@@ -1,7 +1,8 @@
 /*
  * Lists the allowed device types and parses each type's parent list. Gets renames two types and
  * keeps only nine fixed IDs. GetPTypes turns the comma- or semicolon-separated parent string into
- * IDs, keeping only those that Gets returns.
+ * IDs that Gets returns. A stored parent outside that list is replaced by its own nearest listed
+ * ancestors, and the root stands in when none is found.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     /// </summary>
     public class NodeType
     {
+        /// <summary>
+        /// 支持的设备类型ID
+        /// </summary>
+        private static readonly int[] AllowedIDs = { 100, 500, 600, 200, 1300, 1310, 1200, 2200, 1400 };
+
         /// <summary>
         /// 类型ID
         /// </summary>
@@ -37,29 +43,52 @@
 
         public int[] GetPTypes()
         {
-            // A blank parent string means the type sits directly under the root, ID 0.
-            int[] ret = new int[] { 0 };
+            var ls = new List<int>();
             if (!string.IsNullOrWhiteSpace(PTypes))
             {
-                var ptypes = this.PTypes.Split(new char[] { ',', ';' });
-                var ls = new List<int>();
-                var ids = Gets().Select(i => i.ID);
+                AddParents(this, LoadAll().ToList(), ls, new HashSet<int>());
+            }
+
+            // A type with no allowed parent or ancestor sits directly under the root, ID 0.
+            return ls.Count > 0 ? ls.ToArray() : new int[] { 0 };
+        }
+
+        /// <summary>
+        /// 收集父设备类型ID，不支持的父类型由其最近的受支持上级代替
+        /// </summary>
+        private void AddParents(NodeType type, List<NodeType> all, List<int> parents, HashSet<int> passed)
+        {
+            if (!string.IsNullOrWhiteSpace(type.PTypes))
+            {
+                var ptypes = type.PTypes.Split(new char[] { ',', ';' });
 
                 foreach (var item in ptypes)
                 {
                     var ptype = 0;
                     int.TryParse(item, out ptype);
                     // Example: "100;abc;0;9999" gives [100], since "abc" parses to 0, 0 is dropped
-                    // and 9999 is not an allowed ID; a non-blank string with no valid entry gives
-                    // an empty array, not [0].
-                    if (ptype != 0 && ids.Contains(ptype))
+                    // and 9999 is not a stored type.
+                    var parent = all.FirstOrDefault(i => i.ID == ptype);
+                    if (ptype == 0 || parent == null)
                     {
-                        ls.Add(ptype);
+                        continue;
+                    }
+
+                    if (!AllowedIDs.Contains(ptype))
+                    {
+                        // Each skipped type is entered once, so a loop between them ends.
+                        if (passed.Add(ptype))
+                        {
+                            AddParents(parent, all, parents, passed);
+                        }
+                    }
+                    // A type may list itself, but never becomes its own parent through a skipped one.
+                    else if (!parents.Contains(ptype) && (type == this || ptype != ID))
+                    {
+                        parents.Add(ptype);
                     }
                 }
-                ret = ls.ToArray();
             }
-            return ret;
         }
 
         /// <summary>
@@ -68,16 +97,23 @@
         /// <returns></returns>
         public static IEnumerable<NodeType> Gets()
         {
+            // A stored type with any other ID is left out of every list built from here, including
+            // the node and type trees.
+            return LoadAll().Where(i => AllowedIDs.Contains(i.ID));
+        }
+
+        /// <summary>
+        /// 读取全部已存储的设备类型，包括不支持的类型
+        /// </summary>
+        private static IEnumerable<NodeType> LoadAll()
+        {
             var list =RepositoryService.Create<NodeType>().Gets();
             foreach (var item in list)
             {
                 item.Name = item.ID == 2200 ? "发卡器" : (item.ID == 600 ? "显示屏" : item.Name);
             }
 
-            // A stored type with any other ID is left out of every list built from here, including
-            // the node and type trees.
-            var ret=list.Where(i => new[] { 100, 500, 600, 200, 1300, 1310, 1200, 2200, 1400 }.Contains(i.ID));
-            return ret;
+            return list;
         }
     }
 }
